The rules that decide whether a position shows in the filtered lists are hard to read as a whole. Part of the decision for actual positions, and the blank-row exception for simulated ones, sit inside the loops that fill the lists. The symbol, tenor and instrument checks run together in one method, written as what hides a row, and the "forward counts as cash" rule is spelled out three times. Please tidy this so each list's rule can be read in one place and each criterion is stated once. Which rows show, and their order, must not change.

Two lists are filled here, and each has its own idea of which rows belong. For actual positions the loop in FilterActual joins IsVisible and IsVisibleActual. For simulated positions the loop in FilterSimulated joins a blank-symbol test with IsVisible. So neither rule has a home: to learn what shows in the actual list I have to read the loop, then two methods, and put the answer together myself.

The names make this worse. IsVisibleActual sounds like the full answer for an actual position, yet it only covers pending, customer and office. Anyone who called it alone would let through rows for the wrong symbol, tenor or instrument. The loop guards against that today only because it remembers to ask IsVisible first.

IsVisible itself mixes three separate criteria. The symbol and tenor parts are written as conditions for hiding, each a chain of terms joined by && ending in return false, while the instrument part is a switch that answers in the positive. A reader has to flip direction halfway through. The instrument switch also repeats position.IsCash() || position.IsForward() in the Cash, CashPlusCalls and CashPlusPuts cases. That is one business rule, forwards count as cash, written three times, and a future change to it could easily reach only two of them.

I want one predicate per list that holds the complete rule, built from small criteria that all answer the same question: does this row match? IsVisibleActual takes the filter as well and becomes the shared header checks, then pending, then customer. IsVisibleSimulated is the blank-symbol bypass or the shared header checks. MatchesHeader is what both have in common: symbol, tenor and instrument, in that order.

Turning the hiding conditions into matching ones is the only step where a slip could change results, so I work it through by negation. The symbol check hides a row when the filter is neither All nor summary and the symbol differs from ShortSymbol. Its negation is: the filter is All, or it is summary, or the symbol equals ShortSymbol. The tenor check has four joined terms, which become four alternatives: no tenor, not a real tenor, not an option, or the same expiry date. The short-circuit order stays as it is, so tenor.Value is still touched only for a real tenor and an option.

For the instrument, the present switch expression replaces a missing selection with Instrument.AllTrades, which then falls to the default case and returns true. I prefer to say that directly: no selection returns true before the switch, and the switch runs on the selected value alone. The result is the same. The one small difference is that SelectedHeaderInstrument is read once per row rather than twice when something is selected, which should not matter for what is probably a plain property. The cash rule moves to IsCashOrForward, and the three cash-based cases use it.

Take an actual forward in EURUSD that is pending, with a filter whose ShortSymbol is EURUSD, no tenor, Cash selected and the pending checkbox clear. Today IsVisible gets past the symbol and tenor tests and returns true from the Cash case, because IsForward() is true. IsVisibleActual then finds Pending true and the checkbox clear, and returns false. Under the new form MatchesSymbol, MatchesTenor and MatchesInstrument are all true, MatchesPending evaluates !true || false and gives false, and the row is hidden just the same. Tick the checkbox and both forms go on to the customer check.

Now take a simulated option in EURUSD expiring on 15 March at 14:00, with a real tenor of 15 March and Options selected. Today the two dates are equal, so the tenor test does not hide it and the Options case returns true. The new tenor expression reaches its last term, which is also true, and the row stays. Move the expiry to 16 March and the present code returns false, while the new last term is false too. A simulated row with an empty symbol stays in both forms whatever the tenor or instrument, because the bypass is evaluated first.

The office check has a smaller awkwardness. It filters VisibleCustomers by key with Where and then asks Any on the remainder. A single Any with both conditions says the same thing: some entry keyed by the office lists this customer. Using the values in the comment there, office 5 with customers 10 and 11, a row for customer 12 gives false either way and a row for customer 10 gives true. If several entries share a key, any of them can still match, and that matters because I do not want to turn this into a lookup of a single entry.

I considered going further and merging the two fill loops into one helper that takes the source, a clear action, a predicate and an add action. I am leaving that out. The loops are short, they read the full list before clearing the filtered one, and passing the container's methods around as delegates would hide that order rather than simplify it. The duplication worth removing is in the rules, not in the four lines that apply them.

I also considered computing the header selections once per pass instead of per row. That changes when the selections are read, which is a different question from readability, so tenor, customer, office and the pending checkbox are still consulted for each row as now.

Nothing outside should notice. The calculations facade calls FilterAll with no argument, and the positions calculator passes it filters for individual symbols and for the selected header symbol; neither touches the predicates, which are private. FilterActual and FilterSimulated keep their signatures. The comments need to move with the logic: the note about blank rows belongs on the simulated rule, and the one about forwards belongs on the cash helper. The summary about customers and offices now sits on a method that does only that.

Tests should pin the behaviour through the two public filter methods rather than the private pieces. The useful cases are a forward under each of Cash, CashPlusCalls and CashPlusPuts, no selected instrument, an option whose expiry differs from the tenor only by time of day, a cash row under a real tenor, a blank simulated row under a strict filter, and a pending actual row with the checkbox set and clear. One more with two entries for the same office would protect the Any form. All of them should give the same answer before and after this work.

@@ -69,7 +69,7 @@
         {
             var all = m_Info.Positions.AllActual;
             m_Info.Positions.ClearActual();
-            foreach (var position in all.Where(p => IsVisible(p, filter) && IsVisibleActual(p)))
+            foreach (var position in all.Where(p => IsVisibleActual(p, filter)))
             {
                 m_Info.Positions.AddActual(position);
             }
@@ -79,54 +79,93 @@
         {
             var all = m_Info.Positions.AllSimulated;
             m_Info.Positions.ClearSimulated();
-            // Rows with a null or empty symbol bypass every check, including tenor and instrument.
-            foreach (var position in all.Where(p => string.IsNullOrEmpty(p.Symbol) || IsVisible(p, filter)))
+            foreach (var position in all.Where(p => IsVisibleSimulated(p, filter)))
             {
                 m_Info.Positions.AddSimulated(position);
             }
         }
 
-        private bool IsVisible(Position position, ISymbolFilter filter)
+        /// <summary>
+        /// The whole rule for the filtered actual list: the header checks shared with simulated
+        /// rows, then pending, then customer and office.
+        /// </summary>
+        private bool IsVisibleActual(Position position, ISymbolFilter filter)
+        {
+            return MatchesHeader(position, filter) && MatchesPending(position) && MatchesCustomer(position);
+        }
+
+        /// <summary>
+        /// The whole rule for the filtered simulated list. Rows with a null or empty symbol bypass
+        /// every check, including tenor and instrument.
+        /// </summary>
+        private bool IsVisibleSimulated(Position position, ISymbolFilter filter)
+        {
+            return string.IsNullOrEmpty(position.Symbol) || MatchesHeader(position, filter);
+        }
+
+        /// <summary>
+        /// The checks that actual and simulated rows share.
+        /// </summary>
+        private bool MatchesHeader(Position position, ISymbolFilter filter)
+        {
+            return MatchesSymbol(position, filter) && MatchesTenor(position) && MatchesInstrument(position);
+        }
+
+        private static bool MatchesSymbol(Position position, ISymbolFilter filter)
         {
             // An All or summary filter passes every symbol; otherwise the symbol must equal
             // ShortSymbol exactly, case included.
-            if (!filter.IsAllSymbol && !filter.IsSummarySymbol && position.Symbol != filter.ShortSymbol)
-            {
-                return false;
-            }
+            return filter.IsAllSymbol || filter.IsSummarySymbol || position.Symbol == filter.ShortSymbol;
+        }
+
+        private bool MatchesTenor(Position position)
+        {
             var tenor = m_Info.SelectedHeaderTenor;
             // Only options are held to the tenor, and only the date part of the expiry is
             // compared, so the time of day never hides a row.
-            if (tenor != null && tenor.IsRealTenor && position.IsOption() && position.Expiry.Date != tenor.Value.Date)
+            return tenor == null || !tenor.IsRealTenor || !position.IsOption() || position.Expiry.Date == tenor.Value.Date;
+        }
+
+        private bool MatchesInstrument(Position position)
+        {
+            var instrument = m_Info.SelectedHeaderInstrument;
+            // No selected instrument hides nothing, the same as AllTrades.
+            if (instrument == null)
             {
-                return false;
+                return true;
             }
-            // No selected instrument counts as AllTrades, and forwards count as cash in every
-            // cash-based choice.
-            switch (m_Info.SelectedHeaderInstrument == null ? Instrument.AllTrades : m_Info.SelectedHeaderInstrument.Value)
+            switch (instrument.Value)
             {
-                case Instrument.Cash: return position.IsCash() || position.IsForward();
+                case Instrument.Cash: return IsCashOrForward(position);
                 case Instrument.Options: return position.IsOption();
                 case Instrument.Calls: return position.IsCall();
                 case Instrument.Puts: return position.IsPut();
-                case Instrument.CashPlusCalls: return position.IsCash() || position.IsForward() || position.IsCall();
-                case Instrument.CashPlusPuts: return position.IsCash() || position.IsForward() || position.IsPut();
+                case Instrument.CashPlusCalls: return IsCashOrForward(position) || position.IsCall();
+                case Instrument.CashPlusPuts: return IsCashOrForward(position) || position.IsPut();
                 default: return true;
             }
+        }
+
+        /// <summary>
+        /// Forwards count as cash in every cash-based instrument choice.
+        /// </summary>
+        private static bool IsCashOrForward(Position position)
+        {
+            return position.IsCash() || position.IsForward();
+        }
+
+        private bool MatchesPending(Position position)
+        {
+            // Pending rows are hidden while the checkbox is clear.
+            return !position.Pending || m_Info.CheckBoxPendingChecked;
         }
 
         /// <summary>
         /// A real customer shows only its own positions; "All" shows the customers visible under a
         /// real office, or everyone's.
         /// </summary>
-        private bool IsVisibleActual(Position position)
+        private bool MatchesCustomer(Position position)
         {
-            // Pending rows are hidden before any customer or office check while the checkbox is
-            // clear.
-            if (position.Pending && !m_Info.CheckBoxPendingChecked)
-            {
-                return false;
-            }
             var customer = m_Info.SelectedHeaderCustomer;
             if (customer != null && customer.IsRealCustomer)
             {
@@ -138,7 +177,7 @@
             // to customers 10 and 11, a row for customer 12 is hidden.
             if (office != null && office.IsRealOffice && m_Info.VisibleCustomers != null)
             {
-                return m_Info.VisibleCustomers.Where(c => c.Key == office.Value).Any(c => c.Value.Contains(position.CustomerNumber));
+                return m_Info.VisibleCustomers.Any(c => c.Key == office.Value && c.Value.Contains(position.CustomerNumber));
             }
             return true;
         }
